The four column lookup properties in the code generation `Utils` class (alarm, alarm notification action, display options and additional parameter structure) each repeat the same steps: check a static field, create the component by GUID, cast it, store it and return it. Only the field, the interface and the GUID differ, and only the first copy explains the cast. Please have the create-once rule stated in a single place, so that a future change to it cannot reach some lookups and miss others. Property names, types, creation on first use and failure behaviour must stay as they are.

The getters for the alarm, alarm notification action, display options and additional parameter structure lookups have identical bodies apart from three names. Each tests its static field for null and, if it is null, calls `ComponentManager.Singleton.CreateInstance` with a constant from `Guids`. It then casts the result to the lookup interface, stores it in the field and returns the field. That is one rule written out four times, and the comment about the throwing cast stands only above the first of them. A maintainer who reads the display options getter gets no hint that the cast can fail.

The cost is less in the number of lines than in how easily a copy goes wrong. Each body names its field three times, so a fifth lookup made by copying needs every one of those names changed, plus the interface and the GUID. Most slips would be caught by the compiler, because the fields have different interface types. A wrong GUID would not be caught, and it would only show up as a failed cast when the lookup is first used.

I want one private generic method, `GetOrCreateComponent<T>`, which takes the static field by `ref` and the component's GUID. Each getter then becomes a single return statement that names its field and its GUID once. The compiler infers `T` from the field passed by `ref`, so the interface does not have to be repeated in the getter, and the cast inside the method always matches the field's type. The constraint `where T : class` makes the null comparison a plain reference check, as it is for the interface-typed fields today.

I considered `Lazy<T>` fields instead, but they would change what happens on failure. With a factory delegate and the default mode, `Lazy<T>` remembers the exception and throws it again on every later access. The present getters leave the field null and try again. Static field initialisers are worse still: they would create the components when the class is initialised instead of when a lookup is first needed, and a failure would surface as a `TypeInitializationException`. Passing the existing field by `ref` keeps both the timing and the exceptions.

Take the first read of `AlarmColumnLookup`, with `s_alarmColumnLookup` still null. Today the getter creates the component for `Guids.ALARM_COLUMN_LOOKUP`, casts it to `IAlarmColumnLookup`, stores it and returns it. With the helper, `T` is `IAlarmColumnLookup`, `instance` refers to that same static field, and the same creation, cast and assignment follow. On a second read the field is not null, so both versions skip `CreateInstance` and return the same object.

The failure case deserves the same check. Suppose the component created for `Guids.DISPLAY_OPTIONS_COLUMN_LOOKUP` does not implement `IDisplayOptionsColumnLookup`. Today the cast throws an `InvalidCastException` before the assignment, so `s_displayOptionsColumnLookup` stays null and the next read tries again. In the helper the cast also comes before the assignment through `instance`, so the exception and the retry are the same. The comment on the cast moves into the helper, where it covers all four lookups, and I add the point about the retry because it is easy to lose in a later rewrite. There is no locking today and I add none, so two threads that race on a first read can still each create an instance.

The helper's second parameter is a `Guid`, so the file needs `using System;`. The constants in `Guids` are probably declared as `System.Guid`, since they are handed to `CreateInstance` as component GUIDs, but that declaration should be checked when building. Nothing changes for callers: `AlarmClassSTCodeGenerator` still reads `Utils.DisplayOptionsColumnLookup`, and `ChangeEvaluatorGenerator` still reads `Utils.AlarmColumnLookup`, both to call `GetColumnIndex`.

A test should pin down that two reads of the same property return the same reference and that each of the four properties asks for its own GUID. The second check matters most, because the GUID is the one argument the compiler cannot match to the field. A third case could have the component manager return an object of the wrong type, expect an `InvalidCastException`, then return a proper one and expect the next read to succeed. These tests probably need a substitute behind `ComponentManager.Singleton`, and whether that is possible still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PELTELOR.ElreVia.Core.Components;
@@ -37,13 +38,7 @@
 		{
 			get
 			{
-				if (s_alarmColumnLookup == null)
-				{
-					// The component is created by GUID. The cast throws if it does not implement
-					// the interface.
-					s_alarmColumnLookup = (IAlarmColumnLookup)ComponentManager.Singleton.CreateInstance(Guids.ALARM_COLUMN_LOOKUP);
-				}
-				return s_alarmColumnLookup;
+				return GetOrCreateComponent(ref s_alarmColumnLookup, Guids.ALARM_COLUMN_LOOKUP);
 			}
 		}
 
@@ -53,11 +48,7 @@
 		{
 			get
 			{
-				if (s_alarmNotificationActionColumnLookup == null)
-				{
-					s_alarmNotificationActionColumnLookup = (IAlarmNotificationActionColumnLookup)ComponentManager.Singleton.CreateInstance(Guids.ALARM_NOTIFICATION_ACTION_COLUMN_LOOKUP);
-				}
-				return s_alarmNotificationActionColumnLookup;
+				return GetOrCreateComponent(ref s_alarmNotificationActionColumnLookup, Guids.ALARM_NOTIFICATION_ACTION_COLUMN_LOOKUP);
 			}
 		}
 
@@ -67,11 +58,7 @@
 		{
 			get
 			{
-				if (s_displayOptionsColumnLookup == null)
-				{
-					s_displayOptionsColumnLookup = (IDisplayOptionsColumnLookup)ComponentManager.Singleton.CreateInstance(Guids.DISPLAY_OPTIONS_COLUMN_LOOKUP);
-				}
-				return s_displayOptionsColumnLookup;
+				return GetOrCreateComponent(ref s_displayOptionsColumnLookup, Guids.DISPLAY_OPTIONS_COLUMN_LOOKUP);
 			}
 		}
 
@@ -81,12 +68,24 @@
 		{
 			get
 			{
-				if (s_additionalParameterStructureColumnLookup == null)
-				{
-					s_additionalParameterStructureColumnLookup = (IAdditionalParameterStructureColumnLookup)ComponentManager.Singleton.CreateInstance(Guids.ADDITIONAL_PARAMETER_STRUCTURE_COLUMN_LOOKUP);
-				}
-				return s_additionalParameterStructureColumnLookup;
+				return GetOrCreateComponent(ref s_additionalParameterStructureColumnLookup, Guids.ADDITIONAL_PARAMETER_STRUCTURE_COLUMN_LOOKUP);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the component held in <paramref name="instance" />. On first use it is created
+		/// by its GUID and then kept in that field for later calls.
+		/// </summary>
+		private static T GetOrCreateComponent<T>(ref T instance, Guid componentGuid) where T : class
+		{
+			if (instance == null)
+			{
+				// The cast throws if the component does not implement the interface. The field
+				// then stays null, so the next call tries again.
+				instance = (T)ComponentManager.Singleton.CreateInstance(componentGuid);
+			}
+			return instance;
 		}
 
 
